The numeric and decimal text boxes reject every keystroke that is not a digit or Backspace (the decimal box also takes comma and minus). As a side effect, Ctrl+C, Ctrl+X and Ctrl+V are swallowed too, so copying, cutting and pasting from the keyboard does not work in these fields.

At the same time, pasting through the right-click menu or Shift+Insert skips the filter entirely. That lets letters, or a second comma or minus, into a box that is meant to hold a number.

The clipboard shortcuts should work in both boxes. Whatever gets pasted, by any route, should be cleaned up so it follows the rules typing follows, including the length caps.

Both filtered boxes hook a KeyPress handler in every constructor. The numberbox handler marks the event handled whenever the character code is outside 48 through 57 and is not Backspace. The floatbox handler does the same but also lets codes 44 and 45 through. For those two it then sets Handled according to whether the current Text already holds a comma or minus. That character-code test is the root of both problems.

The first problem is the keyboard shortcuts. When Ctrl is held, the control key chords reach KeyPress as control characters: Ctrl+C is code 3, Ctrl+V is 22 and Ctrl+X is 24. None of them lies in 48 through 57 and none equals Keys.Back, so both handlers mark them handled. The edit control then never acts on them, so a user cannot copy a value out of a numberbox or paste one in with the keyboard. This is the usual trap with KeyPress filters that treat every non-digit as unwanted.

The second problem is that the filter covers only one route. Paste reaches an edit control as a WM_PASTE message, whether it comes from the context menu, from Shift+Insert or from the control's own handling of Ctrl+V. It raises no KeyPress at all. So a numberbox holding "12" that receives "3a4-5" through the context menu ends up as "123a4-5", which is seven characters and fits under its MaxLength of 8. A floatbox can likewise receive two minus signs or a stray letter. Any code that later parses these boxes probably assumes the filter held.

Fixing only the shortcuts would make things worse, because Ctrl+V would then become a second open door. The two halves belong together. The key handlers should let codes 3, 22 and 24 through, and the paste itself should be intercepted and filtered. I do not add Ctrl+A. A single-line edit control does not reliably select all on it, and letting code 1 through would only trade the current silent drop for a beep.

For the paste side I see two options. I could let the paste happen and clean up Text afterwards in a TextChanged handler, or I could take over WM_PASTE before the control acts on it. Cleaning up afterwards would also strip text that callers assign through Text. Today that assignment deliberately bypasses the filter, and the numberbox summary says so. It would also move the caret in awkward ways. Overriding WndProc in each box touches only the paste path. When the message is not WM_PASTE, the override passes it straight to base.WndProc. When it is, the override reads the clipboard, keeps the acceptable characters, and assigns them to SelectedText. That gives exactly the replace-the-selection behaviour a normal paste has.

Reading the clipboard can fail if another process holds it open. The file already swallows failures with an empty catch around Image.FromFile, so I follow that style. Clipboard.ContainsText and Clipboard.GetText go inside try with an empty catch, and a failure simply leaves the pasted string empty. When nothing acceptable remains, SelectedText is not assigned at all, so the box and its selection stay untouched.

Length needs care. SelectedText assigned from code should not be trusted to respect MaxLength, so I compute the room myself. Room is MaxLength minus the length of the text that survives once the selection is replaced, and the kept characters are cut to that. Text passed through a constructor's TEXT argument is set before MaxLength and never filtered, so it can already be longer than 8 or 80 characters. In that case the room would come out negative and Substring would throw. I clamp it to zero, which turns such a paste into a no-op.

In numberbox the filtering is plain: keep characters from '0' to '9' and nothing else. With "12" in the box, the caret at the end and "3a4-5" on the clipboard, the box ends up as "12345" instead of "123a4-5". With "12345678" already in the box and no selection, the room is zero, so the paste leaves it unchanged.

Floatbox is subtler because of the one-comma, one-minus rule. Typing checks the whole current Text, including any selected part that the keystroke would replace. For a paste that check is wrong. A user who selects everything in "-1,5" and pastes "-2,5" expects the result "-2,5", but a check against the whole Text would strip both symbols. So the paste looks at the text that remains after the selection is removed, taken from Text.Remove(SelectionStart, SelectionLength). It records whether a comma or minus is already there. While walking the clipboard text it accepts at most one more of each. With "-1" in the box, the caret at the end and "2,5-3" pasted, the remaining text already has a minus, so the second minus is dropped and the box reads "-12,53". That matches what typing would allow, where the minus may sit at any position.

I leave the typing rule for comma and minus exactly as it is. The new control codes are neither 44 nor 45, so in floatbox they pass the first test and fall into the else branch. Both lines there compare against 44 and 45 only, so Handled stays false for the shortcuts. I name the three codes and WM_PASTE as private constants in each class instead of scattering raw numbers. The comments above both if tests have to name the new exceptions, since they currently list exactly what gets through.

Sharing the filtering between the two boxes through a helper on Include is tempting. But the rules differ enough that the shared part would be a couple of lines of clipboard reading. Each class already repeats its constructor bodies in full, so a self-contained WndProc per class fits the file better.

Callers are unaffected in signature. Interface builds its controls through these constructors, and nothing about them changes. The tests reach numberbox and floatbox by reflection as non-public nested types, which still holds, since the classes keep their names and visibility. The overrides are protected and the constants private, so no new surface appears. What a user will notice is intended: the shortcuts work, and a context-menu paste of junk now inserts only the usable part, or nothing.

A test should pin down several things. Raising KeyPress with codes 3, 22 and 24 on either box leaves Handled false. Code 65 is still handled. In floatbox, a comma typed into "1,5" is still dropped. For paste, the clean part can be checked by setting the clipboard on an STA thread, sending WM_PASTE, and asserting the numberbox and floatbox examples above, including the full-box and selection-replacement cases. A box built with an over-long TEXT should survive a paste without an exception. The header comment and the two class summaries also get a sentence each, so the description of how these boxes filter input stays true.

@@ -2,7 +2,8 @@
  * Supplies a Form base class whose FormInit sizes a window, centers it on the primary screen and
  * fixes its border. It also holds nested control subclasses whose constructors set position,
  * optional size and text in one call. The numeric and decimal text boxes filter keystrokes in a
- * KeyPress handler that each of their constructors attaches. The combo box swallows every typed
+ * KeyPress handler that each of their constructors attaches, let the Ctrl+C, Ctrl+X and Ctrl+V
+ * shortcuts through, and filter pasted text by the same rules. The combo box swallows every typed
  * character, so its value can only come from its list or from code. Interface derives from this
  * class, calls FormInit from its constructor and then builds its controls with these types before
  * adding them to Controls.
@@ -163,7 +164,8 @@
 		/// <summary>
 		/// Every numberbox constructor caps input at 8 characters and attaches numberbox_KeyPress,
 		/// so the filter applies however the box is built; text passed in through TEXT is assigned
-		/// directly and does not go through the key filter.
+		/// directly and does not go through the key filter. Pasted text is filtered in WndProc,
+		/// which keeps only its digits.
 		/// </summary>
 		public numberbox (string TEXT, int X, int Y, int SIZE_X, int SIZE_Y)
 		{
@@ -209,14 +211,49 @@
 		{
 			int KeyASCII = e.KeyChar;
 
-			// Marking the event handled drops the character, so only codes 48 through 57 and
-			// Backspace reach the box; any other key, including the comma and minus that floatbox
-			// accepts, is discarded.
-			if ( (KeyASCII < 48 || 57 < KeyASCII) && KeyASCII != (int)Keys.Back )
+			// Marking the event handled drops the character, so only codes 48 through 57, Backspace
+			// and the Ctrl+C, Ctrl+V and Ctrl+X codes reach the box; any other key, including the
+			// comma and minus that floatbox accepts, is discarded.
+			if ( (KeyASCII < 48 || 57 < KeyASCII) && KeyASCII != (int)Keys.Back
+				&& KeyASCII != CTRL_C && KeyASCII != CTRL_V && KeyASCII != CTRL_X )
 			{
 				e.Handled = true;
 			}
 		}
+
+		const int WM_PASTE = 0x0302;
+		const int CTRL_C   = 3;
+		const int CTRL_V   = 22;
+		const int CTRL_X   = 24;
+
+		/// <summary>
+		/// Paste, from Ctrl+V or the context menu, arrives as WM_PASTE and never raises KeyPress.
+		/// It is taken over here: only the digits of the clipboard text are kept, cut down to the
+		/// room MaxLength leaves once the selection is replaced, and put in place of the selection.
+		/// </summary>
+		protected override void WndProc (ref Message m)
+		{
+			if (m.Msg != WM_PASTE)
+			{
+				base.WndProc (ref m);
+				return;
+			}
+
+			string Pasted = "";
+			try {if (Clipboard.ContainsText ()) Pasted = Clipboard.GetText ();}
+			catch	{}
+
+			string Kept = "";
+			foreach (char c in Pasted)
+			{
+				if (c >= '0' && c <= '9') Kept += c;
+			}
+
+			int Room = MaxLength - (TextLength - SelectionLength);
+			if (Room < 0) Room = 0;
+			if (Kept.Length > Room) Kept = Kept.Substring (0, Room);
+			if (Kept.Length > 0) SelectedText = Kept;
+		}
 	}
 
 
@@ -229,7 +266,8 @@
 
 		/// <summary>
 		/// floatbox allows up to 80 characters and wires floatbox_KeyPress in each constructor, in
-		/// the same way as numberbox.
+		/// the same way as numberbox. Pasted text is filtered in WndProc, which keeps its digits and
+		/// at most one comma and one minus between the pasted and the remaining text.
 		/// </summary>
 		public floatbox (string TEXT, int X, int Y, int SIZE_X, int SIZE_Y)
 		{
@@ -275,9 +313,11 @@
 		{
 			int KeyASCII = e.KeyChar;
 
-			// Accepts codes 48 through 57 (the test is above 47 and below 58), Backspace, and the
-			// comma and minus codes 44 and 45; anything else is dropped.
-			if ( !(KeyASCII > 47 && KeyASCII < 58) && KeyASCII != (int)Keys.Back && KeyASCII != 44 && KeyASCII != 45 )
+			// Accepts codes 48 through 57 (the test is above 47 and below 58), Backspace, the
+			// comma and minus codes 44 and 45, and the Ctrl+C, Ctrl+V and Ctrl+X codes; anything
+			// else is dropped.
+			if ( !(KeyASCII > 47 && KeyASCII < 58) && KeyASCII != (int)Keys.Back && KeyASCII != 44 && KeyASCII != 45
+				&& KeyASCII != CTRL_C && KeyASCII != CTRL_V && KeyASCII != CTRL_X )
 			{
 				e.Handled = true;
 			}
@@ -289,6 +329,46 @@
 				if (KeyASCII == 45) e.Handled = Text.IndexOf("-")>-1;
 			}
 		}
+
+		const int WM_PASTE = 0x0302;
+		const int CTRL_C   = 3;
+		const int CTRL_V   = 22;
+		const int CTRL_X   = 24;
+
+		/// <summary>
+		/// Takes over WM_PASTE, which never raises KeyPress: digits are kept, and a comma or minus
+		/// only while the text left after replacing the selection, together with what has been
+		/// kept so far, holds none. The result is cut to the room MaxLength leaves.
+		/// </summary>
+		protected override void WndProc (ref Message m)
+		{
+			if (m.Msg != WM_PASTE)
+			{
+				base.WndProc (ref m);
+				return;
+			}
+
+			string Pasted = "";
+			try {if (Clipboard.ContainsText ()) Pasted = Clipboard.GetText ();}
+			catch	{}
+
+			string Rest  = Text.Remove (SelectionStart, SelectionLength);
+			bool   Comma = Rest.IndexOf(",")>-1;
+			bool   Minus = Rest.IndexOf("-")>-1;
+			string Kept  = "";
+
+			foreach (char c in Pasted)
+			{
+				if (c >= '0' && c <= '9') Kept += c;
+				else if (c == ',' && !Comma) { Kept += c; Comma = true; }
+				else if (c == '-' && !Minus) { Kept += c; Minus = true; }
+			}
+
+			int Room = MaxLength - Rest.Length;
+			if (Room < 0) Room = 0;
+			if (Kept.Length > Room) Kept = Kept.Substring (0, Room);
+			if (Kept.Length > 0) SelectedText = Kept;
+		}
 	}
 
 	/// ************************************************************* ///
